For users outside the admin role, every read or write check goes through all the entries of a group's access table and climbs the node's parents again for each directly granted one. Building those tables also climbs shared parents again for every granted node, then copies each finished table. With many grants and long node lists this gets slow, and it happens while the node lock is held. Checks should cost only as much as the node's depth, and building should visit shared parents once per group. Every access answer must stay as it is today.

The private check behind reading and writing takes a group's table and runs a foreach over every entry in it. For each entry it compares identifiers with the node, and if the entry has hasParent set it climbs from node.Parent to the top, comparing again at each step. The cost of one answer is therefore roughly the number of entries times the depth of the node. A negative answer is the worst case, because nothing ends the loop early.

The odd part is that the table is already a dictionary keyed by the node's local identifier. The loop uses only kv.Value and never the key, so the structure that would make the check cheap is built and then ignored. This matters in practice because NodeServiceController filters node sequences through CanAccess and NodesHub passes whole lists of identifiers, so the scan repeats for every node in a request.

The natural remedy is to turn the two loops inside out. Instead of asking, for each entry, whether it lies on the node's path, I walk the path once and ask the dictionary about each node on it. The node itself matches any entry found under its key; a parent matches only if its entry has hasParent set. The number of entries then no longer affects the cost beyond a dictionary lookup.

Take a group with WRITE on node C, whose parent is B and grandparent A. The table holds C as WRITE with hasParent true, and B and A as READ with hasParent false. For a node D directly under C, a write check today would skip B and A for lacking the flag, and at C it climbs from D and finds a match. With the path walk, D has no entry, the next step finds C with hasParent true and the WRITE flag, and the answer is true again. For a sibling of C under B, a read check finds B and A on the path, but both have hasParent false, so the answer is false both ways.

The gain shows in the numbers. Suppose a group has 300 direct grants and I check an unrelated node with four parents above it. The present loop makes 300 climbs of four steps, which is 1200 parent comparisons, besides comparing the node itself with every entry. The path walk makes five lookups: one for the node and four for its parents.

I keep the comparison of the full Identifier after a key hit. The present check compares Identifier, not Identifier.Local, and the key is only the local part. Equal identifiers probably always imply equal local parts, which is what the lookup relies on, and since the table can hold only one entry per local key, checking the full identifier as well preserves the rest of today's condition. The WRITE condition also has to be tested per step and must not end the walk: a node with a READ entry can still sit under a WRITE grant further up.

One corner needs care, which is a node that is null because an identifier resolved to nothing. Today an empty table gives false without touching the node, while a table with a readable entry dereferences it and throws. I do not want the rewrite to alter that silently, so an empty table returns false first, and the walk is a do loop that reads the current node's identifier before it tests for null. For write checks the result is also the same, since a group that reaches that search has the WRITE flag and its non-empty table contains at least one directly granted entry carrying it.

The building side has the same kind of waste. For each granted root it creates a new queue and a new visited set and climbs through parents and virtual link sources to the top. Two hundred granted nodes under one parent B with grandparent A, and no link sources, mean 200 climbs of three nodes, so 600 nodes are expanded, and B and A are merged into the table 200 times with the same READ value.

Sharing the visited set across the roots of one group fixes this. Once a node has been expanded, everything above it has been queued, and the queue is drained before the next root starts, so a second climb from that node could only repeat merges. In the same example the first root expands three nodes; each of the other 199 expands itself and then meets B as already visited. That makes 202 expanded nodes. Cycles through link sources stay harmless for the same reason as before.

The delicate case is a granted node that lies above another granted node. If it is reached first from below, it enters the table as READ with hasParent false and is marked visited. When its own turn comes, the grant must still be merged, so that merge happens before the visited test and does not depend on it. The entry ends with the group's access type and hasParent true. In the opposite order the granted entry comes first and the later visit is skipped, which loses nothing, because merging READ and false into it would not raise anything. The order of grants still does not matter.

With that, AddAncestor has no reason to exist. Its own comment says it follows the same rule as MergeAccessEntry, it takes a usergroup argument it never uses, and it passes its dictionary around in a one-field struct by reference. Calling MergeAccessEntry directly on a plain dictionary does the same job and leaves the rule in one place. MergeAccessEntry is internal, so something else in the assembly may call it, and I leave its name and signature alone.

The per-user method then copies each finished table into a new dictionary through MergeAccessEntry, to join entries with the same local identifier. There can be none, since the source is already keyed by exactly that value, so the copy only doubles the work. Storing the group's table directly is equivalent, and the comment describing the copy has to change with it.

I considered going further and folding all groups into one table per user, which would save one walk per group. I decide against it because the table is stored per group and the check is handed a group to look in, so folding them would tie the answer to the group state at construction time. I also leave out remembering answers per node: after this change an answer costs a handful of lookups, and stored answers would add state without much in return.

Tests should pin the answers rather than the speed. Useful cases are a direct grant, a descendant of a grant, an ancestor that is readable but not writable, a sibling that gets neither, and a READ grant nested beneath a WRITE grant within different groups. For the build, I would grant both a node and its parent in one group, in both orders, and expect the same table behaviour, and add a cycle through virtual link sources that must terminate. Counting reads of VirtualLinkSources on a fake shared parent would confirm that it is expanded once per group.

@@ -67,25 +67,28 @@
     /// </summary>
     private bool TryAddAncestorNodes(ICodabixUserGroup userGroup, ICodabixNode node, bool requireWrite)
     {
-        foreach (var kv in this.userGroupNodeAccessMap[userGroup])
-        {
-            var n = kv.Value;
-            if (requireWrite && !n.accessType.HasFlag(CodabixUserGroupAccessType.WRITE))
-                continue;
-            if (node.Identifier == n.nodeInfo.Identifier)
-                return true;
-
+        var entries = this.userGroupNodeAccessMap[userGroup];
+        if (entries.Count == 0)
+            return false;
+
+        // The table is keyed by local identifier, so one lookup per step from the node up to its
+        // topmost parent is enough, however many entries the group has.
+        var current = node;
+        do
+        {
             // Entries added only as ancestors have hasParent false, so they make that single node
             // readable but not its descendants.
-            if (n.hasParent)
+            if (entries.TryGetValue(current.Identifier.Local, out var n)
+                && current.Identifier == n.nodeInfo.Identifier
+                && (n.hasParent || current == node)
+                && (!requireWrite || n.accessType.HasFlag(CodabixUserGroupAccessType.WRITE)))
             {
-                for (var parent = node.Parent; parent != null; parent = parent.Parent)
-                {
-                    if (parent.Identifier == n.nodeInfo.Identifier)
-                        return true;
-                }
+                return true;
             }
-        }
+
+            current = current.Parent;
+        }
+        while (current != null);
         return false;
     }
 
@@ -111,32 +114,18 @@
     }
 
     /// <summary>
-    /// Same merge rule as MergeAccessEntry. For example, a granted node first reached as READ with
-    /// hasParent false and later added as a root with WRITE and true ends as WRITE and true, so the
-    /// order of roots does not matter.
-    /// </summary>
-    private static void AddAncestor(ICodabixNode node, ICodabixUserGroup usergroup, CodabixUserGroupAccessType accessType, bool hasParent, ref NodeAccessTable data)
-    {
-        if (!data.entries.TryGetValue(node.Identifier.Local, out var nodeInfo))
-        {
-            nodeInfo = (node, hasParent, accessType);
-        }
-        else
-        {
-            if (hasParent && !nodeInfo.hasParent)
-                nodeInfo.hasParent = true;
-            if (accessType > nodeInfo.accessType)
-                nodeInfo.accessType = accessType;
-        }
-        data.entries[node.Identifier.Local] = nodeInfo;
-    }
-
+    /// Builds the table of one group. A granted node first reached as READ with hasParent false and
+    /// later merged as a root with WRITE and true ends as WRITE and true, so the order of roots does
+    /// not matter.
+    /// </summary>
     private IReadOnlyDictionary<long, (ICodabixNode nodeInfo, bool hasParent, CodabixUserGroupAccessType accessType)> CreateNodeAccessMap(ICodabixUserGroup userGroup)
     {
-        var result = new NodeAccessTable
-        {
-            entries = new Dictionary<long, (ICodabixNode nodeInfo, bool hasParent, CodabixUserGroupAccessType accessType)>(),
-        };
+        var entries = new Dictionary<long, (ICodabixNode nodeInfo, bool hasParent, CodabixUserGroupAccessType accessType)>();
+        // Shared by all granted roots of the group: everything above a visited node is already in
+        // the table, so it is not climbed again. The visited set also keeps cycles through virtual
+        // link sources from looping forever.
+        var visited = new HashSet<ICodabixNode>();
+        var queue = new Queue<ICodabixNode>();
         // A group with access type None contributes an empty table.
         if (userGroup.AccessType != CodabixUserGroupAccessType.None)
         {
@@ -149,14 +138,9 @@
 
                 // Example: a WRITE grant on node C whose parent is B and grandparent A yields C
                 // (WRITE, true), then B and A (READ, false), so the path down to C stays readable.
-                AddAncestor(rootNode, userGroup, userGroup.AccessType, true, ref result);
-
-                var queue = new Queue<ICodabixNode>();
+                MergeAccessEntry((rootNode, true, userGroup.AccessType), entries);
+
                 queue.Enqueue(rootNode);
-                var first = true;
-                // The visited set is fresh for each granted root and keeps cycles through virtual
-                // link sources from looping forever.
-                var visited = new HashSet<ICodabixNode>();
                 while (queue.TryDequeue(out var node))
                 {
                     if (!visited.Add(node))
@@ -164,10 +148,8 @@
 
                     // The root was added above with the group's own access type; skipping it here
                     // keeps that from being merged with READ.
-                    if (!first)
-                        AddAncestor(node, userGroup, CodabixUserGroupAccessType.READ, false, ref result);
-
-                    first = false;
+                    if (node != rootNode)
+                        MergeAccessEntry((node, false, CodabixUserGroupAccessType.READ), entries);
 
                     if (node.Parent != null)
                         queue.Enqueue(node.Parent);
@@ -177,23 +159,18 @@
                 }
             }
         }
-        return result.entries;
-    }
-
-    /// <summary>
-    /// Each group's table is copied into a new dictionary through MergeAccessEntry, which joins any
-    /// entries sharing a local identifier.
+        return entries;
+    }
+
+    /// <summary>
+    /// Builds one table per group of the user; the tables are kept apart, not merged across groups.
     /// </summary>
     private IReadOnlyDictionary<ICodabixUserGroup, IReadOnlyDictionary<long, (ICodabixNode nodeInfo, bool hasParent, CodabixUserGroupAccessType accessType)>> CreateNodeAccessMap(ICodabixUser user)
     {
         var result = new Dictionary<ICodabixUserGroup, IReadOnlyDictionary<long, (ICodabixNode nodeInfo, bool hasParent, CodabixUserGroupAccessType accessType)>>();
         foreach (var userGroup in user.UserGroups)
         {
-            var userGroupNodeMap = this.CreateNodeAccessMap(userGroup);
-            var userGroupResult = new Dictionary<long, (ICodabixNode nodeInfo, bool hasParent, CodabixUserGroupAccessType accessType)>();
-            foreach (var sourceNodeInfo in userGroupNodeMap.Values)
-                MergeAccessEntry(sourceNodeInfo, userGroupResult);
-            result[userGroup] = userGroupResult;
+            result[userGroup] = this.CreateNodeAccessMap(userGroup);
         }
         return result;
     }
@@ -402,9 +379,4 @@
             this.nodeLock.Dispose();
         }
     }
-
-    private struct NodeAccessTable
-    {
-        public Dictionary<long, (ICodabixNode nodeInfo, bool hasParent, CodabixUserGroupAccessType accessType)> entries;
-    }
 }
